Cleaning up a run directory deletes the folders that held only temporary monitor files, but a parent folder that contained nothing except such folders is left behind empty. The clean up should also remove every directory that it empties this way, at any depth and up to and including the run directory itself. Directories that were already empty, or that still hold other content, must stay. Otherwise empty run folders pile up in working directories.

CleanUpProjectRunDirectory calls itself for each subdirectory first, and its comment says the point of going depth first is that emptied children are gone before the parent is checked for emptiness. The check at the end does not live up to that. It requires foundTemporaryMonFile, which speaks only for the directory being handled, and the recursive call returns nothing, so a parent never learns that one of its children has just been deleted.

Take a run directory Run1 whose only content is a folder partition, which holds a single temporary monitor file. Today partition loses its file, passes the check and is deleted. Back in Run1, foundTemporaryMonFile is false because no such file sat directly there, so the condition fails before the file count matters, and an empty Run1 stays on disk. With the new condition, the call for partition reports that it deleted its directory, Run1 counts as emptied by the clean up, both counts are zero, and Run1 goes too. If Run1 also holds a results file, GetFiles returns one entry and Run1 stays, before and after.

Dropping the flag and deleting anything empty would be simpler, but the existing comment is explicit about not touching folders such as bin, and an empty folder that someone else created is not ours to remove. So I keep the requirement that this clean up took something out of the directory, and widen "something" from a monitor file to a monitor file or a subdirectory. What the recursion has to report is therefore whether the directory itself was deleted, not whether a monitor file turned up somewhere below. If a child survives, the parent is not empty anyway, so the narrower answer is enough and easier to explain.

CFXSolutionSource calls the method as a statement, with the task's working directory combined with the run directory name. I leave that entry point as it is, returning void, and move the recursion into a private method that returns the bool. The existence check moves along with it, so a missing path is still ignored at every level, and now yields false. What a caller can notice is that the run directory itself, or a folder below it, may disappear in a case where it used to remain empty. That can already happen when the monitor files lie directly in it, so code that runs afterwards probably copes, but this is worth checking in the caller.

The delete stays non-recursive. If another process drops a file in between the check and the delete, the call still fails instead of taking that file with it, and the exception passes upwards as it does now. The comment above the check needs rewording, since a missing monitor file in the directory is no longer reason enough to leave it, and the summary should say that emptied directories are removed.

A test should pin down the nested case with at least two levels above the monitor file, so that the result is seen to travel more than one step. It should also cover a parent with an extra file, which stays while its emptied child goes, and a parent with a second, previously empty subfolder, where both that subfolder and the parent stay. A tree without any monitor files should come through untouched.

@@ -11,18 +11,34 @@
     {
         /// <summary>
         /// Deletes monitor files (e.g.: the ones factory reset when now converging/solving).
+        /// Directories that are emptied by this, including the given one, are deleted as well.
         /// </summary>
         /// <param name="runDirectory">The parent directory in which to start to initiate the delete</param>
         internal static void CleanUpProjectRunDirectory(string runDirectory)
+        {
+            DeleteMonFilesAndEmptiedDirectories(runDirectory: runDirectory);
+        }
+
+        /// <summary>
+        /// Deletes the temporary monitor files in a directory and its subdirectories, together with
+        /// each directory that is emptied by this.
+        /// </summary>
+        /// <param name="runDirectory">The directory to clean up</param>
+        /// <returns>True if the directory itself was deleted, otherwise false.</returns>
+        private static bool DeleteMonFilesAndEmptiedDirectories(string runDirectory)
         {
             // Recurses depth first so that emptied children are removed before the parent is
             // checked for emptiness.
             if (Directory.Exists(runDirectory))
             {
                 // Delete mon file from subdirectories first
+                bool deletedSubRunDirectory = false;
                 foreach (string subRunDirectory in Directory.GetDirectories(runDirectory))
                 {
-                    CleanUpProjectRunDirectory(runDirectory: subRunDirectory);
+                    if (DeleteMonFilesAndEmptiedDirectories(runDirectory: subRunDirectory))
+                    {
+                        deletedSubRunDirectory = true;
+                    }
                 }
 
                 string[] monFilePaths;
@@ -38,18 +54,22 @@
                     }
                 }
 
-                // If we didn't find any temporary mon files simply ignore the step while if the directory
-                // has no files or subdirectories delete the directory as well and we don't wan't to delete
-                // files in (for example) bin - instead we ensure we find a monitor file before proceeding.
-                if (foundTemporaryMonFile && (Directory.GetFiles(runDirectory).Length == 0))
+                // Only delete the directory if this clean up emptied it, i.e. if a temporary mon file or a
+                // subdirectory was deleted from it and nothing else is left. Directories that were already
+                // empty, or that have nothing to do with mon files (for example bin), are left alone.
+                bool deletedContent = foundTemporaryMonFile || deletedSubRunDirectory;
+                if (deletedContent && (Directory.GetFiles(runDirectory).Length == 0))
                 {
                     if (Directory.GetDirectories(runDirectory).Length == 0)
                     {
                         // Non-recursive delete, which fails if anything appeared in the meantime.
                         Directory.Delete(runDirectory, false);
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
     }
 }
